UserSecureContext discards a cached share connection in two places, each with its own hand-written steps, and the two do them in opposite orders: Connected drops the cache entry before closing it, SetShare closes it first. Discarding an entry should be defined once, always leaving the cache before the close. Results, trace messages and closing without impersonation must stay as they are, so the two paths cannot drift apart.

Connected and SetShare both get rid of an entry in m_UNCConnections, and each spells the operation out. Connected calls Remove with SharePath.ToLower() and then conn.Close(false). SetShare fetches the entry into e1, calls e1.Close(false) and only then removes the key. The comment in Connected gives a reason for its order: an entry taken out first cannot be returned again. SetShare does not follow that rule, and nothing there says whether the difference is deliberate. Anyone changing how an entry is discarded has to find both copies and guess which order is right.

I want one private method, PurgeShare, that takes the lowercased key, looks the entry up, removes it and closes it with Close(false). Connected's order is the one to keep, since it is the one with a stated reason. The alternative is merely to swap two statements in SetShare, but that leaves two copies free to diverge again. I also consider having the method accept a raw path and lowercase it, but SetShare already has its key in hand, so taking the key is simpler and Connected passes SharePath.ToLower() as it does now. The false argument stays inside the method because both callers pass it.

Take a cached entry under "share\docs". When Connected rejects it for the path "SHARE\Docs", the present lines remove "share\docs" and close the connection; the new call does the same two things in the same order. When SetShare replaces that entry, the present lines close it while it still sits in the dictionary, then remove it; with PurgeShare it is removed and then closed. Either way the key is absent and the old connection has had Close(false) called on it by the time SetShare moves on to build the new entry.

The order matters only if something reads the dictionary during the close, or if Close throws. In the second case the present SetShare would leave the old entry behind, whereas the new one would already have dropped it. Close probably handles its own failures, which still has to be checked, but if it does not, dropping the entry first is the safer outcome. PurgeShare expects the key to be present and takes no lock itself. SetShare keeps its trace message ahead of the call, and Connected only gets this far with an entry it has found. Both methods probably hold the context lock here, so the method's comment states that requirement for future callers.

The remark about removing before closing belongs with the shared method, so I move it there and leave Connected's comment to explain when the purge is reached. No public signature changes, and the sign-on cache, which creates and disposes these contexts, is unaffected. A test should pin down that a rejected entry is gone from m_UNCConnections and closed after Connected returns false, and that calling SetShare twice for paths differing only in case leaves a single entry holding the second connection, with the first one closed.

@@ -115,6 +115,19 @@
                 System.Diagnostics.Trace.WriteLine("[UserContext]:release ref:" + m_RefCount );
             }
         }
+
+        /// <summary>
+        /// Takes the entry for a lowercased share path out of the cache and closes it without
+        /// impersonation. The entry is removed before it is closed, so it cannot be returned
+        /// again. The key must be present, and the caller must hold the lock.
+        /// </summary>
+        private void PurgeShare(string key)
+        {
+            UserSMBConnectionMgr conn = m_UNCConnections[key];
+            m_UNCConnections.Remove(key);
+            conn.Close(false);
+        }
+
         /// <summary>
         /// Returns true only when the cached entry for the path has the same credential key and is
         /// either still fresh or stale while other references share the context. Otherwise the
@@ -171,11 +184,8 @@
                     );
 
 				// Reached when the credentials differ, when a stale share no longer answers, or
-				// when a stale entry has only one reference. The entry is removed before it is
-				// closed, so it cannot be returned again.
-				m_UNCConnections.Remove(SharePath.ToLower());
-
-				conn.Close(false);
+				// when a stale entry has only one reference.
+				PurgeShare(SharePath.ToLower());
 
             }
 
@@ -198,9 +208,7 @@
                 {
                     System.Diagnostics.Trace.WriteLine("[UserContext]:SetShare, unc, close existing:" + SharePath + "," + User + "," + Domain);
                     
-                    UserSMBConnectionMgr e1 = m_UNCConnections[key];
-                    e1.Close(false);
-                    m_UNCConnections.Remove(key);
+                    PurgeShare(key);
 
                 }
                 // The lowercased path is passed as the host name, and the credential key is
